The daily task award confirm guide step keeps its progress in one true/false flag, which cannot tell "waiting for the level-up confirm" apart from "already done". A clear after the step has finished therefore turns the guide root back on even when this step never turned it off. A repeated award or level-up notification can also run the completion logic twice. The step should know whether it is waiting for the award, waiting for the level-up confirm, or finished. Clearing should undo only what is currently set up, and it should do so at most once. Late or duplicate notifications should be ignored, so the step completes exactly once.

Today the step uses `hasAward` as its only state. It starts false. Initialize subscribes `AwardCompleteHandler` to `AwardEvent`, and ForceClear removes that subscription while the flag is false. When the award arrives, `AwardCompleteHandler` calls ForceClear and then sets `hasAward` to true. From then on, every ForceClear takes the second branch: it removes `LevelUpCompleteHandler` from `ConfirmEvent` and calls `SetRootEnable(true)`. That branch runs whether or not the level-up path was ever taken, and it runs every time ForceClear is called.

That is where the trouble starts. In the branch without a level-up control, the handler dispatches completion at once with `hasAward` already true. If ForceClear runs again later, it enables the guide root even though this step never disabled it. The base class probably calls ForceClear when a step is torn down, so this is likely. In the level-up branch, `LevelUpCompleteHandler` calls ForceClear itself, so a later clear enables the root a second time. If the root belongs to a later step by then, this step overrides that step's choice. Removing a delegate twice does no harm, but toggling shared UI state from a step that has already finished is a real side effect.

The second weakness is that the handlers never check whether they are still relevant. Suppose `AwardEvent` fires a second time, for example after a second award. On the second call `hasAward` is already true, so ForceClear removes the level-up handler and enables the root. The handler then either subscribes again or calls `DispatchCompleteEvent` again. The step can therefore report completion twice, or end up with the root enabled while it still waits for the level-up confirm.

I want an explicit stage with three values: waiting for the award, waiting for the level-up confirm, and finished. A private nested enum fits this best. It keeps the one-field design the file already has, but names the state that the boolean folds together. I considered adding a second boolean such as "root disabled by me". That would patch the root problem, but it leaves four flag combinations, some of them meaningless, and it does nothing for the duplicate events. A single stage value makes each transition readable at the point where it happens.

ForceClear becomes "undo what the current stage set up, then go to finished". It reads the current stage, sets the field to finished first, and then acts on the value it read. Setting the field first matters because ForceClear is reached from inside the handlers and may also be reached from the base class. Moving to finished before touching the events means any reentrant or later call finds nothing to undo. In the award stage it removes the award handler. In the level-up stage it removes the confirm handler and enables the root. In the finished stage it does nothing, and that is what fixes the stray root enable.

The field starts as finished, so a ForceClear that arrives before Initialize has subscribed does nothing. Initialize sets the stage to waiting for the award only after it has added the `AwardEvent` handler. In the error branch, where the confirm button is missing, it sets finished before calling `base.Error`. That way a clear triggered by the error does not try to remove a handler that was never added. This is harmless today, but the stage should say what is actually subscribed. Because Initialize assigns the stage itself, a reused component also starts from a clean state.

`AwardCompleteHandler` now returns at once unless the stage is waiting for the award. Otherwise it calls ForceClear, which removes the award handler and moves to finished. It then checks whether a level-up confirm is pending. If one is, it disables the root, subscribes to `ConfirmEvent`, and only then sets the stage to waiting for the level-up confirm. If not, it dispatches completion with the stage left at finished. I move the two-part condition, `hasLevelUpControl` and `levelUpControl.controlEnabled`, into a small private static helper. The check is unchanged, and both parts are still required. Giving the condition a name shortens the handler and lets me fetch the `UICommonManager` instance once instead of twice. `LevelUpCompleteHandler` likewise returns unless the stage is waiting for the level-up confirm. Otherwise it calls ForceClear, which removes its own subscription and enables the root, and then dispatches completion.

Two walks through the code show the difference. In the first, the award arrives, no level-up control exists, and the step is then cleared once more. Today the handler dispatches, `hasAward` is true, and the final clear calls `SetRootEnable(true)` although the root was never disabled. With the stage in place the handler dispatches with the stage at finished, and the final clear does nothing. In the second, the award arrives while the level-up control is enabled, and then `AwardEvent` fires again before the confirm. Today the second call removes the confirm handler, enables the root, and then disables the root and subscribes again. With the stage in place the second call sees the level-up stage and returns, so the root stays disabled and the original subscription stays.

The behaviour on the normal path does not change. There is still one `DispatchCompleteEvent` per run, the root is still disabled only while the level-up confirm is awaited, and the overrides that report delegated click, modal control and no auto-dispatch keep returning what they return now. The factory still adds the component with no arguments. The header comment and the comments on ForceClear and both handlers describe `hasAward`, so I rewrite them to describe the stage instead.

A test should cover five things. A single award with no level-up control dispatches once and leaves the root alone on a later clear. A single award with level-up dispatches only after the confirm and enables the root exactly once. A duplicate `AwardEvent` or `ConfirmEvent` after the relevant stage does nothing. A ForceClear before the award removes the award handler and leaves the root untouched. A ForceClear while waiting for the confirm enables the root once, and a second ForceClear changes nothing.

@@ -2,17 +2,26 @@
  * Guide step that highlights the daily task award confirm button and completes through events
  * rather than the click. After AwardEvent, it either completes at once or, when a level-up control
  * exists and is enabled, disables the guide root and waits for that control's ConfirmEvent. The
- * hasAward flag records which of the two stages is active, and ForceClear uses it to remove the
- * matching handler.
+ * stage field records which handler, if any, is currently subscribed. ForceClear uses it to remove
+ * exactly that handler once, and to enable the guide root again only when this step disabled it.
+ * Notifications that arrive in the wrong stage are ignored, so completion is dispatched once.
  */
 using UnityEngine;
 
 public class NewbieGuideClickDailyTaskAwardConfirmScript : NewbieGuideBaseScript
 {
     /// <summary>
-    /// False while waiting for AwardEvent and true afterwards; it decides what ForceClear removes.
+    /// What this step is currently subscribed to. ForceClear undoes only what the current stage
+    /// has set up and then moves to Finished, so repeated clears do nothing.
     /// </summary>
-    private bool hasAward;
+    private enum Stage
+    {
+        WaitingForAward,
+        WaitingForLevelUpConfirm,
+        Finished
+    }
+
+    private Stage stage = Stage.Finished;
 
     public NewbieGuideClickDailyTaskAwardConfirmScript()
     {
@@ -24,25 +33,30 @@
         if (null != newbieGuideAwardConfirmButton)
         {
             Assets.Scripts.Common.Singleton<UIHallManagerRegister>.GetInstance().dailyTaskControl.AwardEvent += new UIDailyTaskControl.DailyTaskDelegate(this.AwardCompleteHandler);
+            this.stage = Stage.WaitingForAward;
             base.SetClickRegion(newbieGuideAwardConfirmButton);
             base.AddHighLightGameObject(newbieGuideAwardConfirmButton, true);
             base.Initialize();
         }
         else
         {
+            this.stage = Stage.Finished;
             base.Error("NewbieGuideClickDailyTaskAwardConfirmScript初始化失败，找不到确定按钮");
         }
     }
 
     protected override void ForceClear()
     {
-        // In the award stage only the award handler is removed. In the later stage the level-up
-        // handler is removed and the guide root is enabled again.
-        if (!this.hasAward)
+        // The stage moves to Finished before anything is undone, so a reentrant or later call
+        // finds nothing left to clear. In the award stage only the award handler is removed. In
+        // the level-up stage the confirm handler is removed and the guide root is enabled again.
+        Stage current = this.stage;
+        this.stage = Stage.Finished;
+        if (current == Stage.WaitingForAward)
         {
             Assets.Scripts.Common.Singleton<UIHallManagerRegister>.GetInstance().dailyTaskControl.AwardEvent -= new UIDailyTaskControl.DailyTaskDelegate(this.AwardCompleteHandler);
         }
-        else
+        else if (current == Stage.WaitingForLevelUpConfirm)
         {
             Assets.Scripts.Common.MonoSingleton<UICommonManager>.GetInstance().levelUpControl.ConfirmEvent -= new UILevelUpControl.LevelUpEvent(this.LevelUpCompleteHandler);
             Assets.Scripts.Common.MonoSingleton<UINewbieGuideManager>.GetInstance().SetRootEnable(true);
@@ -51,18 +65,20 @@
 
     private void AwardCompleteHandler()
     {
-        // ForceClear runs while hasAward is still false, so it removes the award handler. Setting
-        // the flag afterwards switches ForceClear to the level-up stage.
+        // A repeated or late award notification must not clear or complete the step again.
+        if (this.stage != Stage.WaitingForAward)
+        {
+            return;
+        }
+        // ForceClear removes the award handler and moves the stage to Finished.
         this.ForceClear();
-        this.hasAward = true;
-        // Both conditions are needed: the level-up control must exist and be enabled. If either is
-        // false, completion is dispatched immediately.
-        if (Assets.Scripts.Common.MonoSingleton<UICommonManager>.GetInstance().hasLevelUpControl && Assets.Scripts.Common.MonoSingleton<UICommonManager>.GetInstance().levelUpControl.controlEnabled)
+        if (IsLevelUpConfirmPending())
         {
             // The guide root stays disabled while waiting for the level-up confirm, and ForceClear
-            // enables it again.
+            // enables it again in that stage.
             Assets.Scripts.Common.MonoSingleton<UINewbieGuideManager>.GetInstance().SetRootEnable(false);
             Assets.Scripts.Common.MonoSingleton<UICommonManager>.GetInstance().levelUpControl.ConfirmEvent += new UILevelUpControl.LevelUpEvent(this.LevelUpCompleteHandler);
+            this.stage = Stage.WaitingForLevelUpConfirm;
         }
         else
         {
@@ -71,11 +87,25 @@
     }
 
     /// <summary>
-    /// Runs in the hasAward stage, so ForceClear removes this handler and re-enables the root
-    /// before completion is dispatched.
+    /// Both conditions are needed: the level-up control must exist and be enabled. If either is
+    /// false, the award completes the step immediately.
+    /// </summary>
+    private static bool IsLevelUpConfirmPending()
+    {
+        UICommonManager commonManager = Assets.Scripts.Common.MonoSingleton<UICommonManager>.GetInstance();
+        return commonManager.hasLevelUpControl && commonManager.levelUpControl.controlEnabled;
+    }
+
+    /// <summary>
+    /// Acts only in the level-up stage: ForceClear removes this handler and re-enables the root
+    /// before completion is dispatched. Confirms in any other stage are ignored.
     /// </summary>
     private void LevelUpCompleteHandler()
     {
+        if (this.stage != Stage.WaitingForLevelUpConfirm)
+        {
+            return;
+        }
         this.ForceClear();
         base.DispatchCompleteEvent();
     }
